The set-up code for the minimum and maximum length controls spells out every step twice, once per control, for the allowed range and for the label text and tooltips. A slip in one copy would leave the two controls out of step. Each step should be written once and applied to both controls, with the same bounds, texts and tooltips as today.

The constructor gives `numMinLength` and `numMaxLength` the same bounds through four assignments that differ only in the control, the property and the bound assigned. `LocalizeStrings` then does the same kind of thing with the labels: two `Text` assignments followed by four `SetToolTip` calls. Each tooltip key is typed twice, once for the label and once for its up-down control. Nothing is wrong at run time, but the rule that both controls share one range, and that a label and its control share one tooltip, holds only because the copies happen to agree.

I want those two rules stated in code. One private helper applies `rangeMin` and `rangeMax` to a given up-down control, and another localizes one label together with its control. The constructor and `LocalizeStrings` then make one call per control. I considered a loop over the two controls for the bounds, but the localization needs a label and keys for each control, so a loop there would need parallel arrays that read worse than two calls. I also considered building the tooltip key by adding "Tip" to the text key. That fits both pairs today, but it hides the full resource keys from a text search, so I pass both keys explicitly.

The order of work needs some care. For each control, `Minimum` is still set before `Maximum`, which matters if the setters adjust one another, as numeric up-down controls often do. What changes is that the minimum length control now gets both bounds before the other control gets any. The two controls do not read each other's bounds in this code, so the result is the same. In the same way, the label texts and tooltips are now set one control at a time, and each tooltip string is looked up once and used twice. `LocalizeString` is probably a plain resource lookup, so a single call should give the same text to both.

With a range of 1 to 80, the present lines leave both controls with `Minimum` 1 and `Maximum` 80, and the two helper calls produce exactly that. For the minimum length, `lblMinLength` shows the string for `RkMinLength`, and both `lblMinLength` and `numMinLength` carry the string for `RkMinLengthTip`, before and after. The maximum length follows the same pattern with `RkMaxLength` and `RkMaxLengthTip`.

Editors such as `CogIDDataBarEditV2` and `CogIDPostnetEditV2` derive from this class and have their own private `LocalizeStrings`, so I keep that method's name and signature and make both helpers private. Nothing changes for those editors. A test should construct the control with a range other than the default, such as 2 to 40, and check that both up-down controls report those bounds. It should also check that each label and its control return the same tooltip, and that the minimum and maximum tooltips are not swapped.

@@ -35,10 +35,8 @@
 
             // Both controls share the same bounds, overriding the 1 and 80 set in
             // InitializeComponent; this only happens after the controls exist.
-            this.numMinLength.Minimum = rangeMin;
-            this.numMaxLength.Minimum = rangeMin;
-            this.numMinLength.Maximum = rangeMax;
-            this.numMaxLength.Maximum = rangeMax;
+            SetAllowedRange(this.numMinLength, rangeMin, rangeMax);
+            SetAllowedRange(this.numMaxLength, rangeMin, rangeMax);
 
             this.LocalizeStrings();
 
@@ -57,14 +55,29 @@
         /// </summary>
         private void LocalizeStrings()
         {
-            this.lblMinLength.Text = CogIDEditBase.LocalizeString("RkMinLength");
-            this.lblMaxLength.Text = CogIDEditBase.LocalizeString("RkMaxLength");
+            this.LocalizeLengthControl(this.lblMinLength, this.numMinLength, "RkMinLength", "RkMinLengthTip");
+            this.LocalizeLengthControl(this.lblMaxLength, this.numMaxLength, "RkMaxLength", "RkMaxLengthTip");
+        }
 
-            this.mToolTips.SetToolTip(this.lblMinLength, CogIDEditBase.LocalizeString("RkMinLengthTip"));
-            this.mToolTips.SetToolTip(this.numMinLength, CogIDEditBase.LocalizeString("RkMinLengthTip"));
-            this.mToolTips.SetToolTip(this.lblMaxLength, CogIDEditBase.LocalizeString("RkMaxLengthTip"));
-            this.mToolTips.SetToolTip(this.numMaxLength, CogIDEditBase.LocalizeString("RkMaxLengthTip"));
+        /// <summary>
+        /// Localizes one label and sets the same tooltip on it and its up-down control.
+        /// </summary>
+        private void LocalizeLengthControl(Label label, CogNumericUpDown upDown, string textKey, string tipKey)
+        {
+            string tip = CogIDEditBase.LocalizeString(tipKey);
 
+            label.Text = CogIDEditBase.LocalizeString(textKey);
+            this.mToolTips.SetToolTip(label, tip);
+            this.mToolTips.SetToolTip(upDown, tip);
+        }
+
+        /// <summary>
+        /// Applies the allowed length range to one up-down control.
+        /// </summary>
+        private static void SetAllowedRange(CogNumericUpDown upDown, double rangeMin, double rangeMax)
+        {
+            upDown.Minimum = rangeMin;
+            upDown.Maximum = rangeMax;
         }
 
         #endregion
